The keyword counts of watch folders and groups are only counted again when a deletion actually removes extension rows. If they are ever out of step with the rows, nothing can put them right on demand. Let callers refresh the current user's counts without deleting anything, leaving deletion results as they are.

Today the two statements that set Monifolders.Moniwordcount and JustmentGroup.KeywordCount sit inside the `if (count > 0)` block of the deletion. They derive each count from the rows that exist, so they can repair a wrong count, but they are reachable only after at least one row goes. If the deletes succeed and an update then fails, the rows are probably already gone. Repeating the call with the same ids matches nothing, `count` stays 0 and the recount is skipped.

Take a folder with five Moniwords rows and a stored count of 5. Deleting "11,12," removes two of them, and suppose the folder update fails. The table holds three rows while Moniwordcount still says 5, and a second call with "11,12," leaves it at 5. With a public RecountKeywords, one call sets it to 3 with no ids needed. When the deletion goes normally, the block runs the same two statements in the same order and the folder also ends at 3.

I could drop the `count > 0` condition instead, but then every deletion that touches no extension rows would pay for two updates, and a caller would still have to pass some keyword id just to refresh counts. Moving the statements into their own method keeps one copy of the SQL for both uses. It returns how many folder and group rows were updated, and the deletion ignores that number so its own `count` still means extension rows deleted. SmartPricingUc calls InDeleteExtendRecord with a string and discards the result, so it needs no change.

I let a database error leave RecountKeywords and say so in its comment. An exception then leaves the deletion's block just as one from the inline statements does, and a direct caller can tell a failure from a user with no folders or groups. A test should store wrong counts for two users, call the method, and check that only the current user's counts are corrected, including one that falls to 0, and that no membership rows disappear.

@@ -15,6 +15,21 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ExTableSync));
         private readonly DirectSql directSql = new DirectSql();
+
+        /// <summary>
+        /// 重新统计关键词数。
+        /// Counts the keywords of the current user's watch folders (Monifolders.Moniwordcount) and
+        /// groups (JustmentGroup.KeywordCount) again from the rows that exist. No row is deleted.
+        /// A database error is not caught here; it reaches the caller.
+        /// </summary>
+        /// <returns>The number of folders and groups updated.</returns>
+        public int RecountKeywords()
+        {
+            int count = 0;
+            count += directSql.Execute(string.Format("update Monifolders set Moniwordcount=(select count(*) from Moniwords where Moniwords.Folderid=Monifolders.Folderid and Moniwords.Userid={0}) where Userid={0}", UserInfo.userid));
+            count += directSql.Execute(string.Format("update JustmentGroup set KeywordCount=(select count(*) from JustmentGroupDetails where JustmentGroupDetails.GroupId=JustmentGroup.GroupId) where Userid={0}", UserInfo.userid));
+            return count;
+        }
 
         /// <summary>
         /// 删除关键词后，清除其扩展表记录。
@@ -46,8 +61,7 @@
                 count += directSql.Execute(string.Format("delete from JustmentGroupDetails where Winfoid in ({1}) and GroupId in (select GroupId from JustmentGroup where Userid={0})", UserInfo.userid, inList));
                 if (count > 0)
                 {
-                    directSql.Execute(string.Format("update Monifolders set Moniwordcount=(select count(*) from Moniwords where Moniwords.Folderid=Monifolders.Folderid and Moniwords.Userid={0}) where Userid={0}", UserInfo.userid));
-                    directSql.Execute(string.Format("update JustmentGroup set KeywordCount=(select count(*) from JustmentGroupDetails where JustmentGroupDetails.GroupId=JustmentGroup.GroupId) where Userid={0}", UserInfo.userid));
+                    RecountKeywords();
                 }
                 return count;
             }
